The speed at which spawned effects are pushed only ever goes up. It grows by a fixed 0.7 every getsFasterRythm seconds with no upper bound. The clock behind that growth also runs during the countdown, so objects are already faster by the time the first one spawns. Designers should be able to tune this ramp from the inspector. They need to set the step size, set an optional ceiling on the speed, and choose whether the ramp starts only after the countdown. The defaults must leave today's behaviour unchanged.

Right now the component keeps two timers. `timer` drives spawning and `timer2` drives the speed ramp. Both are advanced by `Time.deltaTime` at the top of every `Update`, unconditionally. Whenever `timer2` passes `getsFasterRythm`, the ramp block runs `objectSpeed += 0.7f`, copies the result into `assetSpeed.x` and resets `timer2`. Every frame, `assetSpeed` is applied as a force to all objects tagged VFX_Object.

Three things follow from that. First, the step of 0.7 is a literal in the code, so the only way to change the ramp's steepness is to change the longer interval, and that gives a coarser kind of control. Second, nothing ever stops the growth. A scene that runs long enough ends up flinging objects across at any speed. Third, the spawn block already gates instantiation on `controller.countdownEnded`, but `timer2` ignores the countdown entirely. Take a countdown that lasts longer than `getsFasterRythm`: the first object that actually appears is already pushed harder than `objectSpeed` as set in the inspector. That is probably not what anyone tuning the starting speed expects.

The cleanest fix keeps all three concerns in the one place that owns the ramp. I add three public fields next to `getsFasterRythm` and `spawnRythm`, where designers already look. `speedIncrement` replaces the literal and defaults to 0.7f. `maxObjectSpeed` is a ceiling that counts only when it is above zero, and it defaults to 0f, which means no ceiling. `rampAfterCountdown` defaults to false. With these defaults, a component added with no configuration behaves exactly as it does now. Something in the program creates it with a plain `Add<spawnVFX_Story>("SpawnVFX")` and sets nothing, so that matters.

For the ceiling I use a small private helper, `CappedSpeed`. It returns the speed unchanged when `maxObjectSpeed` is zero or negative, and otherwise returns `Mathf.Min` of the speed and the ceiling. Another route would be a second check inside the ramp block that skips the increment once the speed is at the limit. That would overshoot, though: objectSpeed 2.9 with ceiling 3 and step 0.7 would still end at 3.6. Clamping the sum avoids that. It also lets me use the same helper in `Start`. If someone sets a starting `objectSpeed` above the ceiling, the cap should still mean what it says, so `Start` clamps `objectSpeed` before building `assetSpeed`. When no ceiling is set, this changes nothing.

I only cap from above. A negative `speedIncrement` makes the effects slow down over time, and that may even be wanted. I don't add a lower bound for it, because nothing in the present code has one either, and inventing a floor would be a second feature.

For the countdown option, I make the `timer2` increment conditional on `!rampAfterCountdown || controller.countdownEnded`. The short-circuit matters. With the option off, `controller` is not touched on that line at all, so the default path is the same as today. With it on, the reference is the same `controller` that `Start` fetched and that the spawn block already dereferences through `Debug.Log(controller.countdownEnded)`. So the option adds no new way for a missing controller to fail beyond what already exists. `timer2` starts at zero, so the first step comes `getsFasterRythm` seconds after the countdown ends, not after scene start.

I considered resetting `timer2` at the moment the countdown ends, instead of pausing it. That needs an extra field to remember the previous countdown state. It would also change the default behaviour unless guarded, and pausing the accumulation already gives the same result in a simpler way.

Here is an example with `objectSpeed` 2 and the default `getsFasterRythm` of 3. Under the present lines the speed is 2.7 after about 3 s, 3.4 after about 6 s, 4.1 after about 9 s, and it keeps climbing. With `maxObjectSpeed` set to 3 and `speedIncrement` left at 0.7, the new lines give 2.7 after about 3 s and then 3 after about 6 s: `CappedSpeed(3.4)` returns 3. Every later step computes `CappedSpeed(3.7)`, which is again 3. The speed stays there, and `assetSpeed.x` stays 3 with it.

Now add `rampAfterCountdown` to the same setup, with a countdown that ends after, say, 5 s. Today the speed at that moment would be 2.7, and 3.4 a second later. With the option on, `timer2` sits at zero through the countdown. The speed is still 2 when the first object spawns, and it first becomes 2.7 around 3 s after the countdown ends.

The existing comments need updating so they stay true. The header currently says assetSpeed's x "grows by 0.7 every getsFasterRythm seconds". It should now name `speedIncrement`, mention the optional ceiling and mention the countdown option. The example comment in the ramp block speaks of 2 becoming 2.7 and then 3.4. That is still correct for the default step, so I keep it and note that it assumes the default `speedIncrement` and no ceiling. The remark about dropping overshoot on reset stays true. The spawning logic, the no-repeat index handling and the force application loop are all left untouched.

A test in play mode should pin down a few things. First, with defaults, `objectSpeed` after n intervals equals the start value plus 0.7·n, as before. Second, with a ceiling, the value never exceeds it, even when the last step would overshoot, and a starting value above the ceiling is clamped in `Start`. Third, with `rampAfterCountdown` on and `countdownEnded` false, `objectSpeed` does not change no matter how much time passes, and it begins stepping once the flag turns true. A ceiling of 0 or below must behave exactly like no ceiling.

@@ -2,7 +2,9 @@
  * Every spawnRythm seconds this picks a spawn location and an effect prefab, each different from
  * the previous pick. It instantiates the prefab with a random rotation only once the
  * VFX_Control_Story found at Start reports countdownEnded. Every frame it pushes all objects
- * tagged VFX_Object along x by assetSpeed, whose x grows by 0.7 every getsFasterRythm seconds.
+ * tagged VFX_Object along x by assetSpeed, whose x grows by speedIncrement every getsFasterRythm
+ * seconds, up to maxObjectSpeed when that is above zero. With rampAfterCountdown set, the growth
+ * only starts once the countdown has ended.
  */
 using UnityEngine;
 
@@ -21,6 +23,22 @@
     public float spawnRythm = 1.5f;
 
     /// <summary>
+    /// Added to objectSpeed every getsFasterRythm seconds. The default 0.7 keeps the usual ramp.
+    /// </summary>
+    public float speedIncrement = 0.7f;
+
+    /// <summary>
+    /// Upper bound for objectSpeed. Zero or less means there is no bound and the speed keeps growing.
+    /// </summary>
+    public float maxObjectSpeed = 0f;
+
+    /// <summary>
+    /// When set, the ramp timer only runs once the countdown has ended, so the first spawned objects
+    /// move at the starting objectSpeed. Off by default, so the speed also grows during the countdown.
+    /// </summary>
+    public bool rampAfterCountdown = false;
+
+    /// <summary>
     /// Because these start at 1, index 1 is barred on the first draw. With four entries, draws 0, 1
     /// and 2 map to 0, 2 and 3.
     /// </summary>
@@ -37,6 +55,8 @@
         {
             spawnLocationVectors[i] = new Vector3(spawnLocations[i].position.x, spawnLocations[i].position.y, spawnLocations[i].position.z);
         }
+        // A starting speed above the bound is pulled down to it, so the bound always holds.
+        objectSpeed = CappedSpeed(objectSpeed);
         assetSpeed = new Vector3(objectSpeed, 0, 0);
 
         
@@ -46,7 +66,11 @@
     void Update()
     {
         timer += Time.deltaTime;
-        timer2 += Time.deltaTime;
+        // With rampAfterCountdown off the controller is not consulted here, as before.
+        if (!rampAfterCountdown || controller.countdownEnded)
+        {
+            timer2 += Time.deltaTime;
+        }
 
         if (timer > spawnRythm)
         {
@@ -100,12 +124,26 @@
 
         if (timer2 > getsFasterRythm)
         {
-            // For example, objectSpeed 2 becomes 2.7 after about 3 s and 3.4 after about 6 s.
+            // For example, with the default speedIncrement and no bound, objectSpeed 2 becomes 2.7
+            // after about 3 s and 3.4 after about 6 s. With maxObjectSpeed 3 the second step gives 3.
             // Resetting timer2 drops any overshoot.
-            objectSpeed += 0.7f;
+            objectSpeed = CappedSpeed(objectSpeed + speedIncrement);
             assetSpeed.x = objectSpeed;
             timer2 = 0;
         }
 
     }
+
+    /// <summary>
+    /// Returns speed limited to maxObjectSpeed, or unchanged when maxObjectSpeed is zero or less.
+    /// Only the upper end is bounded; a negative speedIncrement may still lower the speed.
+    /// </summary>
+    float CappedSpeed(float speed)
+    {
+        if (maxObjectSpeed <= 0f)
+        {
+            return speed;
+        }
+        return Mathf.Min(speed, maxObjectSpeed);
+    }
 }
